Setting an inquiry's parent through one of its six reference properties also changes the matching key, but listeners are told only about the reference. Anything watching MetaDataGroupID, ParentWorkflowID, UseExistingAdmissionID, StudentID, ClassOfID or InquiryFor by name keeps showing a stale id, although setting the same key directly does notify. Assigning or clearing a parent should also announce the key under its own name, once, after the inquiry is consistent, and only when the key's value really changes. The existing reference notification, the linking to and from the parents' collections and the stored values must stay as they are.

The six reference setters all do the same job. Each one reads the cached parent, decides whether there is anything to do, raises PropertyChanging, takes the inquiry out of the old parent's tw_Inquiries, stores the new parent, adds the inquiry to the new parent's tw_Inquiries, writes the key field and raises PropertyChanged. The last step is where the gap is: the event carries the name of the reference, for instance "tw_MetaDataGroup", and nothing is raised for the key that has just been overwritten.

The present code knows this. A comment in the tw_MetaDataGroup setter says that MetaDataGroupID changed too but gets no event of its own. The header, on the other hand, promises that every column setter raises PropertyChanged after a real change. So the same column announces itself when written through its own property and stays silent when written through the reference, which is an awkward rule for a listener to have to know.

The cause is that the key is written straight into its field. That has to stay. Going through the key property is not an option, because by then the reference has been assigned and the key property throws in that state, as the header says. The direct write is right; what is missing is the notification that the property would otherwise have raised.

A concrete case: an inquiry holds group A with id A1, so MetaDataGroupID is A1, and someone assigns group B with id B1. Under the present lines the inquiry leaves A, joins B, _MetaDataGroupID becomes B1, and one PropertyChanged arrives, named "tw_MetaDataGroup". A control or handler bound to "MetaDataGroupID" still believes A1. Under the new lines the same steps run, "tw_MetaDataGroup" is raised, and then "MetaDataGroupID" is raised with B1 already in the field.

The opposite case matters as well. On a fresh inquiry, assigning null to tw_MetaDataGroup is not a no-op: the reference has never been loaded or assigned, so the setter goes ahead and marks it assigned. The key goes from null to null. Today one event is raised, for the reference, and I want exactly that to remain. So the key event has to depend on a comparison of the old and new key, not merely on the setter having run.

The same comparison covers a key set by its scalar first. If MetaDataGroupID is already G and the group with id G is then assigned, the link is new but the key is not, so only the reference is announced. That matches the header's wording about a real change, and it spares listeners a pointless refresh.

I could add a saved old key and a conditional event to each of the six setters. That works, but it puts a subtle rule into six copies of code that is already identical apart from names and types, and the ordering inside those copies is delicate. I prefer to move the steps into one private method, SetParent, and let each property pass its EntityRef, its key field, the new key and the two names. The rule then exists once, and so do the comments explaining the ordering.

The method takes the EntityRef and the key by ref. For the EntityRef this is essential: it is a struct, so a copy would take the assignment and the field would never see it. For the key, ref lets one generic type parameter serve both the five nullable keys and InquiryFor, which is a plain Guid. EqualityComparer from System.Collections.Generic compares either kind, nulls included, which is why that using directive is needed.

Clearing a parent keeps its present meaning. Five properties pass default(Guid?) when the value is null, and tw_Program passes default(Guid), just as the current else branches do. Clearing a program therefore still leaves the empty id in InquiryFor, but a listener on "InquiryFor" now hears about it if the previous id was something else.

Re-entrancy is the part I most want to keep intact. The parent classes set the inquiry's reference back from their own collection callbacks: tw_Program, for example, assigns this on attach and null on detach. The old parent is cleared before Remove, so the nested set to null finds no previous value on an assigned reference and returns. The new parent is stored before Add, so the nested set to that same parent finds nothing to change. SetParent keeps both orderings, and because the nested calls return early they raise nothing, so moving from A to B yields a single key event and never a passing one for null.

One small difference in timing is that the new parent's id is now read when SetParent is called, where the present lines read it after the inquiry has joined the parent's tw_Inquiries. That would matter only if joining the collection altered the parent's own id, which is most unlikely for a key. The field itself is still written after Add, so if Add throws, the key stays as it was, as it does today.

For the order of events, I raise the reference name first, as now, and the key name after it. Both come once the EntityRef, the collections and the key field agree, so a handler for either name sees the finished state. PropertyChanging needs no second call: it is raised once before anything is written, and since the key has not yet moved at that moment, a tracker can still read its old value. One consequence for callers is that a handler which counts events, or reacts to any name at all, receives one more when the key changes.

The helper's collection argument returns EntitySet<tw_Inquiry>. That is the declared type of tw_Admission.tw_Inquiries, and the other five parents very probably declare theirs the same way, which the compiler will confirm at once. The comparison between the old and new parent becomes a plain reference comparison in generic code; for entity classes like these that is almost certainly what the typed comparison already is. The inquiry views are built on tw_Inquiry as their row type, so a bound form is a probable beneficiary, though how they bind is still to be checked.

A test should record PropertyChanged names on an inquiry. Moving from one group to another should give "tw_MetaDataGroup" then "MetaDataGroupID", each once, with the inquiry in the new group's tw_Inquiries only. Null on a fresh inquiry should give the reference name alone, and so should assigning a group whose id the key already holds. Clearing a set tw_Program should give "tw_Program" then "InquiryFor" with the empty Guid. Running the first case over all six properties guards against a mismatched name or key field, the one mistake the shared method still leaves possible.

@@ -4,10 +4,12 @@
  * backed by a scalar key column. A parent can be set through its key property, which throws once
  * the reference has been loaded or assigned. It can also be set through the reference property,
  * which leaves the old parent's tw_Inquiries, joins the new one's and copies its id into the key
- * field. Every column setter raises PropertyChanging before and PropertyChanged after a real
- * change, so a tracking DataContext sees the old values.
+ * field; PropertyChanged then names the reference and, if the key's value changed, the key too.
+ * Every column setter raises PropertyChanging before and PropertyChanged after a real change, so
+ * a tracking DataContext sees the old values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -223,31 +225,8 @@
             get { return _tw_MetaDataGroup.Entity; }
             set
             {
-                tw_MetaDataGroup previousValue = _tw_MetaDataGroup.Entity;
-                // Runs on a real change, or when the reference was never loaded or assigned, so a
-                // first assignment of null still counts. Example: on a new inquiry,
-                // tw_MetaDataGroup = null skips the unlink, stores null, clears MetaDataGroupID
-                // and marks the reference assigned; after that, setting MetaDataGroupID to any
-                // other value throws.
-                if (previousValue != value || _tw_MetaDataGroup.HasLoadedOrAssignedValue == false)
-                {
-                    SendPropertyChanging();
-                    // Entity is cleared before Remove so that, if removing from the old group's
-                    // collection calls back into this setter with null, the nested call finds no
-                    // previous value on an assigned reference and does nothing.
-                    if (previousValue != null) { _tw_MetaDataGroup.Entity = null; previousValue.tw_Inquiries.Remove(this); }
-                    _tw_MetaDataGroup.Entity = value;
-                    // Entity is stored before Add for the same reason. The key goes straight into
-                    // the field, not through MetaDataGroupID, whose setter would throw now that
-                    // the reference is assigned. Example: assigning a group whose MetaDataGroupID
-                    // is G adds this inquiry to its tw_Inquiries and leaves MetaDataGroupID equal
-                    // to G.
-                    if (value != null) { value.tw_Inquiries.Add(this); _MetaDataGroupID = value.MetaDataGroupID; }
-                    else _MetaDataGroupID = default(Guid?);
-                    // The changed event names only the reference property; MetaDataGroupID changed
-                    // too but gets no event of its own.
-                    SendPropertyChanged("tw_MetaDataGroup");
-                }
+                SetParent(ref _tw_MetaDataGroup, value, parent => parent.tw_Inquiries, "tw_MetaDataGroup",
+                    ref _MetaDataGroupID, value != null ? value.MetaDataGroupID : default(Guid?), "MetaDataGroupID");
             }
         }
 
@@ -260,16 +239,8 @@
             get { return _tw_Workflow.Entity; }
             set
             {
-                tw_Workflow previousValue = _tw_Workflow.Entity;
-                if (previousValue != value || _tw_Workflow.HasLoadedOrAssignedValue == false)
-                {
-                    SendPropertyChanging();
-                    if (previousValue != null) { _tw_Workflow.Entity = null; previousValue.tw_Inquiries.Remove(this); }
-                    _tw_Workflow.Entity = value;
-                    if (value != null) { value.tw_Inquiries.Add(this); _ParentWorkflowID = value.WorkflowID; }
-                    else _ParentWorkflowID = default(Guid?);
-                    SendPropertyChanged("tw_Workflow");
-                }
+                SetParent(ref _tw_Workflow, value, parent => parent.tw_Inquiries, "tw_Workflow",
+                    ref _ParentWorkflowID, value != null ? value.WorkflowID : default(Guid?), "ParentWorkflowID");
             }
         }
 
@@ -279,16 +250,8 @@
             get { return _tw_Admission.Entity; }
             set
             {
-                tw_Admission previousValue = _tw_Admission.Entity;
-                if (previousValue != value || _tw_Admission.HasLoadedOrAssignedValue == false)
-                {
-                    SendPropertyChanging();
-                    if (previousValue != null) { _tw_Admission.Entity = null; previousValue.tw_Inquiries.Remove(this); }
-                    _tw_Admission.Entity = value;
-                    if (value != null) { value.tw_Inquiries.Add(this); _UseExistingAdmissionID = value.AdmissionID; }
-                    else _UseExistingAdmissionID = default(Guid?);
-                    SendPropertyChanged("tw_Admission");
-                }
+                SetParent(ref _tw_Admission, value, parent => parent.tw_Inquiries, "tw_Admission",
+                    ref _UseExistingAdmissionID, value != null ? value.AdmissionID : default(Guid?), "UseExistingAdmissionID");
             }
         }
 
@@ -298,16 +261,8 @@
             get { return _tw_Student.Entity; }
             set
             {
-                tw_Student previousValue = _tw_Student.Entity;
-                if (previousValue != value || _tw_Student.HasLoadedOrAssignedValue == false)
-                {
-                    SendPropertyChanging();
-                    if (previousValue != null) { _tw_Student.Entity = null; previousValue.tw_Inquiries.Remove(this); }
-                    _tw_Student.Entity = value;
-                    if (value != null) { value.tw_Inquiries.Add(this); _StudentID = value.StudentID; }
-                    else _StudentID = default(Guid?);
-                    SendPropertyChanged("tw_Student");
-                }
+                SetParent(ref _tw_Student, value, parent => parent.tw_Inquiries, "tw_Student",
+                    ref _StudentID, value != null ? value.StudentID : default(Guid?), "StudentID");
             }
         }
 
@@ -317,16 +272,8 @@
             get { return _tw_ClassOf.Entity; }
             set
             {
-                tw_ClassOf previousValue = _tw_ClassOf.Entity;
-                if (previousValue != value || _tw_ClassOf.HasLoadedOrAssignedValue == false)
-                {
-                    SendPropertyChanging();
-                    if (previousValue != null) { _tw_ClassOf.Entity = null; previousValue.tw_Inquiries.Remove(this); }
-                    _tw_ClassOf.Entity = value;
-                    if (value != null) { value.tw_Inquiries.Add(this); _ClassOfID = value.ClassOfID; }
-                    else _ClassOfID = default(Guid?);
-                    SendPropertyChanged("tw_ClassOf");
-                }
+                SetParent(ref _tw_ClassOf, value, parent => parent.tw_Inquiries, "tw_ClassOf",
+                    ref _ClassOfID, value != null ? value.ClassOfID : default(Guid?), "ClassOfID");
             }
         }
 
@@ -341,17 +288,47 @@
             get { return _tw_Program.Entity; }
             set
             {
-                tw_Program previousValue = _tw_Program.Entity;
-                if (previousValue != value || _tw_Program.HasLoadedOrAssignedValue == false)
-                {
-                    SendPropertyChanging();
-                    if (previousValue != null) { _tw_Program.Entity = null; previousValue.tw_Inquiries.Remove(this); }
-                    _tw_Program.Entity = value;
-                    if (value != null) { value.tw_Inquiries.Add(this); _InquiryFor = value.ProgramID; }
-                    else _InquiryFor = default(Guid);
-                    SendPropertyChanged("tw_Program");
-                }
-            }
+                SetParent(ref _tw_Program, value, parent => parent.tw_Inquiries, "tw_Program",
+                    ref _InquiryFor, value != null ? value.ProgramID : default(Guid), "InquiryFor");
+            }
+        }
+
+        /// <summary>
+        /// The steps behind all six reference properties. The reference and the key are passed by
+        /// ref because both fields are written here; newKey is the new parent's id, or the key
+        /// type's default when the parent is cleared.
+        /// </summary>
+        private void SetParent<TParent, TKey>(
+            ref EntityRef<TParent> reference, TParent value, Func<TParent, EntitySet<tw_Inquiry>> inquiriesOf, string referenceName,
+            ref TKey key, TKey newKey, string keyName)
+            where TParent : class
+        {
+            TParent previousValue = reference.Entity;
+            // Goes on after a real change, or when the reference was never loaded or assigned, so
+            // a first assignment of null still counts. Example: on a new inquiry,
+            // tw_MetaDataGroup = null marks the reference assigned; after that, setting
+            // MetaDataGroupID to any other value throws.
+            if (previousValue == value && reference.HasLoadedOrAssignedValue)
+                return;
+
+            SendPropertyChanging();
+            // Entity is cleared before Remove so that, if removing from the old parent's
+            // collection calls back into the reference property with null, the nested call finds
+            // no previous value on an assigned reference and does nothing.
+            if (previousValue != null) { reference.Entity = null; inquiriesOf(previousValue).Remove(this); }
+            // Entity is stored before Add for the same reason.
+            reference.Entity = value;
+            if (value != null) inquiriesOf(value).Add(this);
+            // The key goes straight into the field, not through its property, whose setter would
+            // throw now that the reference is assigned.
+            bool keyChanged = !EqualityComparer<TKey>.Default.Equals(key, newKey);
+            key = newKey;
+            // Both events wait until reference, collections and key agree. The key is named only
+            // if its value changed: assigning the group whose id MetaDataGroupID already holds
+            // raises the event for tw_MetaDataGroup alone.
+            SendPropertyChanged(referenceName);
+            if (keyChanged)
+                SendPropertyChanged(keyName);
         }
 
         /// <summary>
